When a scenario opens a form that has no queued answer, that form just stays open and the scenario waits on it with no clue which form it was. Likewise, answers queued for forms that never appear pass silently. Scenarios should be able to report both.

Today `Tick` picks the top visible form, marks it as seen, and dequeues the next answer for its type name. If the queue for that type is empty, a message box still gets closed. Any other form gets no answer and stays open, and nothing records that this happened. From the outside, a scenario stuck on a form it never expected looks just like one that is slow. There is a second blind spot in the other direction. `On` can queue answers for a form that the program under test never opens, and those answers sit in `handlers` unused. That usually means the program took a different path than the scenario assumed, and today it goes unnoticed.

I want the driver to keep a public list of the type names of forms it saw but could not answer, next to `Messages`. I also want a way to ask which queued answers were never used. Failing the scenario on an unanswered form is tempting, but the file says on purpose that such a form stays open, presumably so a scenario can deal with it another way. So I only record the name and leave the decision to the scenario. The leftover-answer query reads the queues without dequeuing, so calling it changes nothing. It returns one type name per unused answer, which keeps counts visible without a new format.

Because `seen` guards each form, a form that stays open across many ticks is listed once, not once per 150 ms tick. Mono's file dialog is recorded as "FileDialog", matching how it is registered. Message boxes never land in the unanswered list, since one with no queued answer is closed instead. The comment above the fallback has to mention the recording.

For example, suppose a scenario queues one answer for "frmDBConfig" and the program opens frmDBConfig twice. The second form stays open as before, but `Unanswered` now holds "frmDBConfig". Now suppose a scenario queues two "MessageBoxForm" answers and only one message box appears. The unused-answer query gives a list with a single "MessageBoxForm", where today nothing tells the scenario about it. A test should pin down both cases.

@@ -45,6 +45,19 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Type names of forms that were on top with no queued answer; they were left open.
+        /// </summary>
+        public static readonly List<string> Unanswered = new List<string>();
+
+        /// <summary>
+        /// The answers queued with On that no form has taken yet: one type name per answer.
+        /// </summary>
+        public static List<string> Unused()
+        {
+            return handlers.SelectMany(h => Enumerable.Repeat(h.Key, h.Value.Count)).ToList();
+        }
+
         static void Tick(object sender, EventArgs e)
         {
             // only the window on top: the one a user could use now
@@ -58,8 +71,9 @@
                 Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
             Action<Form> answer = handlers.ContainsKey(type) && handlers[type].Count > 0 ? handlers[type].Dequeue() : null;
             // A message box with no queued answer is closed so the scenario goes on. Any other
-            // form with no answer stays open.
+            // form with no answer stays open, and its type is kept in Unanswered.
             if (answer == null && type == "MessageBoxForm") answer = f => f.Close();
+            else if (answer == null) Unanswered.Add(type);
             // Posted, so the answer runs after Tick has returned rather than inside it.
             if (answer != null) form.BeginInvoke(new Action(() => Answer(answer, form)));
         }
